The loopback test processor answers with an empty line when a client ends its side of the connection without sending anything, just as if an empty line had been sent. It should echo nothing in that case, and a test should cover this, so that an exchange without input is never mistaken for a real echo.

The processor reads one line with ReadLineAsync and writes the line back with a newline appended. ReadLineAsync returns null when the stream ends before any character arrives, and in C# null + "\n" is simply "\n". Nothing throws, so the surrounding catch never sees this case, and the processor sends out an answer to a request that was never made.

For example, a client that sends "abc" and a newline gets "abc" back, and one that sends only a newline gets an empty line; both results are correct and stay as they are. A client that completes the handshake and then ends its sending side without writing also gets "\n" today, so its ReadLine returns an empty string. With a null check straight after the read, the task returns at that point, the streams are disposed, and that client's ReadLine returns null instead. The check has to compare with null rather than use string.IsNullOrEmpty, because an empty line is a legitimate request that must still be echoed. Throwing into the catch would also suppress the answer, but the comment there speaks of a refused handshake, which is not what happens here.

The test has to tell null from an empty string on the client side, so the client must still be able to read after it has finished sending. Closing the whole client would hide the false answer. I therefore use a plain TcpClient with an SslStream and shut down only the sending half of the socket once the handshake is done. The server then reaches the end of its input, while anything it writes can still arrive.

The certificate comes from NewCertificate, and the validation callback accepts it, because this case is about the exchange and not about trust. Assert.Null on the line that is read back pins the behaviour down: under the present code the value would be an empty string and the assertion would fail.

@@ -47,6 +47,11 @@
                 using var reader = new StreamReader(ssl);
                 // The echo needs a newline-terminated line, which the client's WriteLine supplies.
                 string line = await reader.ReadLineAsync();
+                if (line == null)
+                {
+                    // the client ended its side without sending a line, so there is nothing to echo
+                    return;
+                }
                 byte[] answer = Encoding.UTF8.GetBytes(line + "\n");
                 await ssl.WriteAsync(answer);
             }
@@ -148,6 +153,22 @@
     }
 
     [Fact]
+    public async Task ALoopbackProcessorEchoesNothingToAClientThatEndsWithoutSendingALine()
+    {
+        using var processor = new LoopbackTlsProcessor(NewCertificate());
+        using var connection = new TcpClient();
+        await connection.ConnectAsync(IPAddress.Loopback, processor.Port);
+        using var ssl = new SslStream(connection.GetStream(), false, (sender, certificate, chain, errors) => true);
+        await ssl.AuthenticateAsClientAsync("localhost");
+
+        // Only the sending side is shut down, so an answer from the processor could still arrive.
+        connection.Client.Shutdown(SocketShutdown.Send);
+        using var reader = new StreamReader(ssl);
+        // Null means the end of the stream; an echoed empty line would be an empty string.
+        Assert.Null(await reader.ReadLineAsync());
+    }
+
+    [Fact]
     public void AProcessorsSigningRequestIsSignedUnderTheIssuersLabelsAndTextBySubsystemKey()
     {
         // Value holds the subsystem key material that SignCertificate and SignTextUsingECDsa sign
